The condition tests do not say what a node reads when several of its ancestors set the same value, nor what it reads from its parent once its own conditions are cleared. Cover both, so that a wrong inherited value cannot reach a report unnoticed.

After SetIndyvidualCondition(clear: true), the present checks are that HaveCondition is false and that GetEarthKr returns 2, the report's value. That shows the fall back to the report, but not what happens to a value that comes from the parent. If clearing made a node skip its parent and read the report directly, these two assertions would still hold. The three-level tree is likewise asked for no condition value except its net id, and 2 there comes from the report through the parents, so no choice between competing ancestors is made.

The first gap needs just one more assertion in the clearing test. The root there sets voltage_uo to 400, so the cleared node should still give 400 from GetVoltageUo and not the report's 230. The second gap deserves a test of its own, because adding kr values to the flatten and path test would blur what that one is about.

In the new test the root has earth_kr 3, the node has 5, and a child below the node sets nothing. The child should read 5: a lookup that goes to the top first would give 3, and one that goes straight to the report would give 2. After the node is cleared, node and child should both read 3. I pick 3 and 5 because both differ from the report's 2, so each wrong route shows up as its own number. I also pin that HaveCondition is false on the child while it inherits 5, since an inherited value is not an individual condition, and that the root keeps its 3 after the node below it is cleared.

I use earth_kr for the clearing step because the existing test already establishes that clearing drops it. The child gets no report reference, so its value has to arrive through its parents. I expect the present lookup to satisfy all of this, so probably no production code has to change, but that still has to be checked by running the tests.

@@ -44,6 +44,8 @@
             node.SetIndyvidualCondition(clear: true);
             Assert.False(node.HaveCondition());
             Assert.Equal(2, node.GetEarthKr());
+            // The root's Uo still reaches the cleared node; it does not skip to the report's 230.
+            Assert.Equal(400, node.GetVoltageUo());
         }
 
         [Fact]
@@ -62,6 +64,27 @@
             Assert.Equal(new[] { root, node, deep, sibling }, root.Flatten().ToArray());
             Assert.Equal("Rozdzielnia / Obwód 1", deep.GetFullPath());
             Assert.Equal(2, deep.GetNetId());
+        }
+
+        [Fact]
+        public void NearestParentConditionWins_AndClearingItUncoversTheNextOne()
+        {
+            var node = Tree.Make(4, out _);
+            var root = node.prot_struct_parent;
+            // Both values differ from the report's kr of 2; the child sets nothing of its own.
+            root.earth_kr = 3;
+            node.earth_kr = 5;
+            var deep = new prot_struct { id = 3, parent_node_id = 2, prot_struct_parent = node };
+            node.prot_struct_childs.Add(deep);
+
+            Assert.Equal(5, deep.GetEarthKr());
+            Assert.False(deep.HaveCondition());
+
+            // With the node cleared, the root's 3 applies to the node and to the child below it.
+            node.SetIndyvidualCondition(clear: true);
+            Assert.Equal(3, node.GetEarthKr());
+            Assert.Equal(3, deep.GetEarthKr());
+            Assert.Equal(3, root.GetEarthKr());
         }
 
         [Fact]
